The team quest ticket screen lists ticket types in whatever order they first turn up while going through the members' holdings. The same set of tickets can therefore appear in a different order when the members or their tickets arrive in another sequence, which makes a type hard to find again. List the ticket types in ascending id order, each still appearing once, however the team data is ordered.

Start flattens the QuestTicketDtos of every entry in UserGvGDtos, maps each one to its QuestTicketMaster, drops repeats by Id and hands the resulting array straight to CreateScrollView. Nothing in that chain sets an order. The Distinct overload keyed on Id probably keeps the first occurrence, as such helpers normally do, so a row's position depends on which member comes first and on how that member's own tickets happen to be arranged. Neither means anything to someone reading a list of ticket types for the whole team.

Take a first member holding tickets with ids 30 and 10, and a second holding 10 and 20. The present chain most likely gives 30, 10, 20. If the second member comes first, the same holdings give 10, 20, 30. The team owns exactly the same types in both cases, yet the screen looks different. With the masters sorted by Id after the repeats are dropped, both inputs give 10, 20, 30.

I sort on Id because it is the one property of the master that this code already relies on, and because it is unique once Distinct has run, so there are no ties whose order could still leak through from the input. A display order or category on the master might read better, but I have no evidence that such a field exists. Sorting the members instead would not be enough: the first member's own ticket sequence would still decide part of the result. The sort belongs after Distinct rather than before it, since it then handles only one entry per type and does not depend on that helper preserving sequence. OrderBy comes from System.Linq, like the SelectMany and Select calls already in the chain.

The query now carries three decisions: whose tickets count, what makes two of them the same, and how they are ordered. I move it into its own method, CollectTicketMasters, with one step per line, so that Start is left with fetching the array and building the scroll view. The arguments to CreateScrollView stay as they are, and so does the set of ticket types. The only thing a player notices is the row order. The class comment describes how the list is produced, so it has to mention the ordering too.

A team with no tickets still yields an empty array, because sorting an empty sequence gives an empty sequence, and a single type is unaffected. I assume Id is an ordinary comparable key, probably numeric; that is worth confirming on QuestTicketMasterDto. A test should feed the same holdings with the members swapped, and with one member's tickets reversed, and expect the identical ascending sequence of ids each time. It should also include a type held by two members and check that it appears only once.

@@ -1,8 +1,9 @@
 /*
  * Lists every quest ticket type held by anyone on the player's team, in a vertical scroll view,
  * and goes back to the top panel. Start gathers the tickets from all members' data in TopDto,
- * reduces them to distinct masters, and builds the list once. The per-row callback passes each
- * ticket master together with the full member list to the row prefab.
+ * reduces them to distinct masters in ascending Id order, and builds the list once. The order of
+ * the rows does not depend on the order of the members or of their tickets. The per-row callback
+ * passes each ticket master together with the full member list to the row prefab.
  */
 using System.Collections;
 using System.Linq;
@@ -81,11 +82,26 @@
     //--------
     private IEnumerator Start()
     {
+        var ticketList = CollectTicketMasters();
+        yield return StartCoroutine(UIScrollViewController.CreateScrollView(ticketList, GvGQuestTicketPrefab, SetDataToScrollView, ScrollViewType.Vertical, null, null));
+    }
+
+    /// <summary>
+    /// チーム全員が所持する証のマスタを、重複なしのID昇順で取得する
+    /// </summary>
+    /// <returns></returns>
+    private QuestTicketMasterDto[] CollectTicketMasters()
+    {
         // Tickets from all members are flattened and mapped to their master, and the Distinct
         // overload keyed on Id leaves one entry per ticket type even when several members hold the
-        // same one.
-        var ticketList = UIGvGTopManager.Instance.TopDto.TeamGvGDto.UserGvGDtos.SelectMany(x => x.QuestTicketDtos).Select(x => x.QuestTicketMaster).Distinct(x => x.Id).ToArray();
-        yield return StartCoroutine(UIScrollViewController.CreateScrollView(ticketList, GvGQuestTicketPrefab, SetDataToScrollView, ScrollViewType.Vertical, null, null));
+        // same one. Sorting comes last, so the order of the members and of their tickets has no
+        // influence on the order of the rows.
+        return UIGvGTopManager.Instance.TopDto.TeamGvGDto.UserGvGDtos
+            .SelectMany(x => x.QuestTicketDtos)
+            .Select(x => x.QuestTicketMaster)
+            .Distinct(x => x.Id)
+            .OrderBy(x => x.Id)
+            .ToArray();
     }
 
     /// <summary>
